The SwitchMimo key on the cooperation type panel gets its availability once, while the panel is being built. If availability changes while the panel is alive, the key keeps its old state, and the only remedy is to build a new panel. An unavailable key also always vanishes, so the operator gets no hint that the choice exists.

Let the code that owns a panel bring the key up to date on request, and let it choose to keep an unavailable key in view but disabled. A panel nobody configures must look exactly as it does today.

The SwitchMimo key is set up in one pass. `UserEnabled` becomes true, `Enabled` takes the result of `FlexCapCommonFunctions.CheckSwitchMimoAvailable(false)`, and `Visible` copies `Enabled`. Nothing here ever asks the question again, and the existing comments say as much: availability is computed just once, when the panel is constructed. Whatever the check answers at that moment stays on the key for as long as the panel object lives.

That is fine if a panel is built afresh every time it opens, or if availability never moves during a session. I don't know that either holds. The check is a method call and not a constant, so its answer can probably change, and how long a panel instance is kept is for the framework to decide. I would rather give the panel a way to catch up than rely on both assumptions.

The second awkward point is the copy from `Enabled` to `Visible`. It ties two separate questions together: whether the key may be pressed, and whether it may be seen. Hiding is a reasonable default, but it is the only behaviour on offer. It gets more noticeable once the state can change on a live panel, because a key that was there a moment ago would simply disappear. If SwitchMimo happened to be the selected cooperation type, the panel would probably then show no selected key at all.

So I add two public members. `RefreshSwitchMimoAvailability` runs the check again and sets `Enabled` and then `Visible`. `ShowUnavailableSwitchMimo` is a boolean property, false by default, which keeps an unavailable key visible while it stays disabled. Setup calls the same refresh method instead of having its own copy of the assignments, so the first evaluation and every later one cannot drift apart. The visibility rule sits in a small private method, `UpdateSwitchMimoVisibility`, because both the refresh and the property setter need it.

I considered passing the display choice as a constructor argument. The acquisition setup panel opens this one through `new SoftPanelActivationInfo(typeof(AcqCooperationTypePanelInfo))`, so it hands over a type and the instance is presumably created by reflection. Changing the constructor signature could break that, and an extra public constructor might confuse it. A property leaves construction alone. I also considered having the panel refresh itself when it is shown, but that needs an activation hook from the base class, and I have not confirmed that one exists. An explicit method assumes nothing. The cost is that the feature has no effect until an owner holding the instance uses it.

Take the check returning false during construction. Under the present lines `Enabled` is false and `Visible` is false. Under the new lines the option field still holds its default false, so `Visible` is false || false, which is again false. If the check later returns true, the present key stays hidden, whereas a call to `RefreshSwitchMimoAvailability` sets `Enabled` to true and `Visible` to true. With the property set to true and the check still false, `Enabled` stays false and `Visible` becomes true. When the check returns true, both are true whatever the property holds.

I keep reading `Enabled` back from the key when working out `Visible`, as the current assignment does, and do not reuse the raw result of the check. If the key's getter takes something else into account, such as `UserEnabled`, the outcome still matches today's. The order is kept as well: `UserEnabled` first, then `Enabled`, then `Visible`, all before `HelpContext` is assigned and the key is added.

Setting the property does not run the availability check. It only reapplies the visibility rule to the state the key already has, so changing a display preference cannot unexpectedly flip whether the key can be pressed. An owner who wants both sets the property and calls the refresh. Both members touch `m_SwitchMimo`, which has been created by the time the constructor returns, so they are safe from outside. Inside setup the refresh comes after the key exists.

Neither member writes to the cooperation type parameter. If SwitchMimo is selected and then becomes unavailable, the selection stays as it was and only the key's state changes. Moving the selection elsewhere would alter a measurement setting as a side effect of a display update, and that decision does not belong here. The key also remains in its one-of-N group whether or not it can be seen, so nothing has to be regrouped after a refresh.

A test should pin the default first: with the check false, a new panel has the key disabled and hidden. It should then switch the check to true, refresh, and expect the key enabled and visible, and go back the other way too. With the option on and the check false, it should expect visible but disabled, and turning the option off again should hide the key. The check is a static call, so such a test needs some way to control its answer. The comments that describe a single evaluation have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * cooperation type. The constructor first loads the resource strings and looks up the enum
  * parameter, then calls InitializeSoftkeys, which creates, configures and adds each key. Only
  * after that does it group the six keys into one OneOfNInfoList bound to that parameter, with each
- * key's ButtonData being the enum value it stands for. Only the SwitchMimo key is shown or hidden,
- * decided once at construction.
+ * key's ButtonData being the enum value it stands for. Only the SwitchMimo key is shown or hidden.
+ * Its availability is decided at construction and again whenever RefreshSwitchMimoAvailability is
+ * called; ShowUnavailableSwitchMimo selects whether an unavailable key is hidden or only disabled.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,9 @@
         IOneOfNSelectionSoftKeyInfo m_Range;
         IOneOfNSelectionSoftKeyInfo m_SwitchMimo;
 
+        // The default, false, hides the SwitchMimo key while it is unavailable.
+        private bool m_ShowUnavailableSwitchMimo;
+
         public AcqCooperationTypePanelInfo(IDataDictionary _dataDictionary)
             : base(_dataDictionary)
         {
@@ -52,6 +56,32 @@
             OneOfNInfoListCollection.Add(oneOfNList);
 
         }
+
+        /// <summary>
+        /// Gets or sets whether the SwitchMimo key stays in view, disabled, while it is unavailable.
+        /// When false (the default) an unavailable key is hidden.
+        /// </summary>
+        public bool ShowUnavailableSwitchMimo
+        {
+            get { return m_ShowUnavailableSwitchMimo; }
+            set
+            {
+                m_ShowUnavailableSwitchMimo = value;
+                // Only the display rule changes here; availability itself is not checked again.
+                UpdateSwitchMimoVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether SwitchMimo is available and updates its key to match.
+        /// The selected cooperation type is left as it is.
+        /// </summary>
+        public void RefreshSwitchMimoAvailability()
+        {
+            m_SwitchMimo.Enabled = FlexCapCommonFunctions.CheckSwitchMimoAvailable(false);
+            UpdateSwitchMimoVisibility();
+        }
+
         private void InitializeSoftkeys()
         {
             // The field is passed to the factory while it still holds its default null, and the
@@ -110,13 +140,10 @@
             m_SwitchMimo.LabelText1 = m_ResourceManager.GetString("SwitchMimo");
             m_SwitchMimo.ButtonData = ListSequencerCooperationType.SwitchMimo;
             m_SwitchMimo.KeyState = SoftKeyStates.Normal;
-            // SwitchMimo is the only key whose UserEnabled, Enabled and Visible are set here, and
-            // availability is computed just once, when the panel is constructed.
+            // SwitchMimo is the only key whose UserEnabled, Enabled and Visible are set. Enabled and
+            // Visible go through the same refresh that the panel's owner can call later.
             m_SwitchMimo.UserEnabled = true;
-            m_SwitchMimo.Enabled = FlexCapCommonFunctions.CheckSwitchMimoAvailable(false);
-            // Visible copies Enabled, so when CheckSwitchMimoAvailable(false) returns false the
-            // key is hidden, not merely disabled.
-            m_SwitchMimo.Visible = m_SwitchMimo.Enabled;
+            RefreshSwitchMimoAvailability();
             m_SwitchMimo.HelpContext = 37041;
             Add(m_SwitchMimo);
 
@@ -127,5 +154,12 @@
             Title = m_ResourceManager.GetString("AcqIntegration");
             HelpContext = 35341;
         }
+
+        private void UpdateSwitchMimoVisibility()
+        {
+            // An enabled key is always visible. A disabled one is hidden unless the owner asked
+            // for it to stay in view.
+            m_SwitchMimo.Visible = m_SwitchMimo.Enabled || m_ShowUnavailableSwitchMimo;
+        }
     }
 }
